When a write on offer items has committed, the callbacks queued in AfterSaveActions run one after another, and the first one that throws stops all the rest. The data is already stored by then, so whatever the skipped callbacks should have announced or refreshed stays out of date. Every callback queued by a save, batch save, delete or multi-delete should get its turn, in the queued order, even if an earlier one fails. The caller should still receive the first failure as it does today, only after the others have run. Failures after the first need not be reported.

All four write methods end the same way: a plain foreach over additionalOfferItemAction.AfterSaveActions that calls each action. By the class's own description the list is filled during the transaction and run only after the commit and the session disposal. So when this loop starts, the write is final, and nothing that happens in the loop can undo it.

The loop has no handling for a callback that throws. The exception leaves the foreach and then the method, and every action behind the failing one is dropped. They are not retried later either, because the list is replaced at the start of the next write. The result is a committed change that only some of the interested parties have heard about, with the cut-off depending on which callback happened to fail.

This matters most where one write queues several independent callbacks. A batch save handles many items, and deleting many items can create a placeholder for each product left without an active offer, which probably queues one announcement per placeholder. A failure while announcing the first product has no bearing on the second, yet today the second goes unannounced. What other modules queue through the hook I would still have to check, but I expect those callbacks to be independent of each other as well.

Take three queued callbacks A, B and C, where B throws an InvalidOperationException. Under the present foreach, A runs, B throws, C never runs, and the caller gets B's exception. With the new behaviour A runs, B throws, C runs, and then the caller gets the same exception from B. If A and C both throw, the present code attempts only A and reports A. The new code attempts all three and still reports A, while C's exception is discarded.

I want the caller to see exactly the exception it sees now. Wrapping everything in an AggregateException would report more, but any caller that catches a specific type would stop matching. Remembering the first exception in a variable and throwing it after the loop keeps the type but resets its stack trace. So I let the catch block of the first failure work through the rest of the queue and finish with a bare throw, which passes on the original exception with its trace intact.

Dropping the later exceptions is a compromise, and I accept it deliberately. Those callbacks do not run at all today, so no information that a caller currently receives is lost. Letting a later exception escape from inside the catch block would be worse, since it would replace the first one and stop the remaining callbacks again. The comment on the method that drains the queue has to say this openly, because an empty catch otherwise looks like an oversight.

The loop appears four times, so I move it into one private method, RunAfterSaveActions, and call it from SaveOfferItem, SaveBatchOfferItems, DeleteOfferItem and DeleteManyOfferItem. Repeating a nested try in four places would invite them to drift apart. A second small method, RunRemainingActions, receives the same enumerator, so it continues right behind the callback that failed and never calls one twice. Both are private and the public signatures stay as they are, so the registration as IOfferItemService and the direct construction in UpdateClientService are unaffected.

Using the enumerator explicitly also keeps the finer behaviour of the foreach when nothing fails. Order is unchanged and an empty list does nothing. If a callback starts another write on the same hook, the property gets a new list, but the enumerator already holds the old one and goes on with it, just as the foreach does. A callback that adds to the very list being walked still causes the usual collection-modified exception on the next step. I leave that alone, because copying the list first would silently ignore the late addition, which is a separate decision.

The position of the call must not move. It stays behind the using blocks, so if the save or the commit throws, the method is left before any callback runs. Only failures among the callbacks themselves are treated differently. The comment in SaveOfferItem speaks of "this loop" and has to refer to the call instead, and the class description should mention that a throwing callback does not hold back the others.

A test should queue three recording callbacks through the hook, let the middle one throw, and check that all three were called once and in order and that the very same exception instance reaches the caller. A second case with the first and last throwing should pin down that the first exception wins. A third should make the write itself fail and check that no callback runs. It makes sense to run the middle-failure case against each of the four write methods, since each has its own call. How easily the hook and the session factory can be substituted in a test is something I still have to check.

@@ -4,6 +4,8 @@
  * run inside one transaction together with the matching hook on the shared
  * AdditionalOfferItemAction. That object's AfterSaveActions list is replaced at the start of each
  * write, filled during the transaction and run only after the commit and the session disposal.
+ * A callback that throws does not keep the ones queued behind it from running; the first failure
+ * reaches the caller once all of them have had their turn.
  * Deleting many items also creates a placeholder item for any product left without an active
  * offer.
  */
@@ -94,12 +96,9 @@
                 }
 
                 // Callbacks run after the commit and the session disposal; if the save or the
-                // commit throws, the exception leaves the method before this loop, so none of them
+                // commit throws, the exception leaves the method before this call, so none of them
                 // run.
-                foreach (var action in additionalOfferItemAction.AfterSaveActions)
-                {
-                    action();
-                }
+                RunAfterSaveActions();
         }
 
         public void SaveBatchOfferItems(IList<OfferItem> items)
@@ -115,10 +114,7 @@
                 }
             }
 
-            foreach (var action in additionalOfferItemAction.AfterSaveActions)
-            {
-                action();
-            }
+            RunAfterSaveActions();
         }
 
         public IList<OfferItem> GetOfferItemList()
@@ -144,10 +140,7 @@
                 }
             }
 
-            foreach (var action in additionalOfferItemAction.AfterSaveActions)
-            {
-                action();
-            }
+            RunAfterSaveActions();
         }
 
         public IList<string> GetSizes()
@@ -214,9 +207,49 @@
                 }
             }
 
-            foreach (var action in additionalOfferItemAction.AfterSaveActions)
-            {
-                action();
+            RunAfterSaveActions();
+        }
+
+        /// <summary>
+        /// Runs the callbacks queued during a write, in the order they were queued. The write is
+        /// already committed at this point, so a failing callback must not hold back the others:
+        /// they still run, and then the first exception goes on to the caller.
+        /// </summary>
+        private void RunAfterSaveActions()
+        {
+            using (IEnumerator<Action> pending = additionalOfferItemAction.AfterSaveActions.GetEnumerator())
+            {
+                while (pending.MoveNext())
+                {
+                    try
+                    {
+                        pending.Current();
+                    }
+                    catch
+                    {
+                        RunRemainingActions(pending);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks behind the one that failed first, continuing with its enumerator.
+        /// </summary>
+        private static void RunRemainingActions(IEnumerator<Action> pending)
+        {
+            while (pending.MoveNext())
+            {
+                try
+                {
+                    pending.Current();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller gets the first failure, and an exception
+                    // leaving here would replace it and stop the callbacks still waiting.
+                }
             }
         }
     }
